Opening the hero balloon for a hero that cannot be displayed goes wrong. If the hero has no sprite, the balloon closes itself straight away, but the rest of the opening still runs. The monster and structure popups are closed, leaving nothing open. The title and buff icon are filled in for a hidden balloon, and the show animation is triggered on it. If no hero is passed at all, opening throws a null reference error. Opening an undisplayable hero should just close this balloon quietly and leave the other popups as they are.

Today `Show` stores the hero and the target transform, activates the game object and calls `Update` directly so the bars are filled on the first frame. `Update` starts with the check `hero == null || hero.sprite == null`. When the check is true it calls `Hide`, which deactivates the object and sets `this.hero` to null, and then returns. Control then comes back to `Show`, and `Show` carries on as if nothing had happened. It uses its `hero` parameter, which shadows the field, so the field being cleared does not stop it.

So a hero whose sprite is gone goes through the rest of `Show` with the balloon already hidden. The title is built from `miniCount`, `name` and `isLegend`. The buff sprite is looked up. `TowerCanvas.Instance.monsterPopupUI.Hide ()` and `structurePopupUI.Hide ()` run, and `animator.SetTrigger ("Show")` fires on an inactive object. The visible result is that any monster or structure popup the player had open disappears, and no hero balloon replaces it. The "only one of them is open" promise in the header turns into "none of them is open".

The null case is worse. Passing a null hero makes `Update` hide the balloon. Two lines later, `hero.miniCount` then dereferences the null parameter and throws. Every caller would have to guard against this itself.

The cause is that `Show` uses `Update` both to refresh the bars and to check visibility, and it never looks at the result of that check. I see two ways to fix this. One is to keep calling `Update` and then test `this.hero == null` or `gameObject.activeSelf` afterwards. That works, but it hides the decision inside a side effect, and `Show` would still activate the object and set the target before finding out it should not have. The other is to make the decision up front with the same condition and split the bar filling out of `Update`. Then `Show` refreshes the bars without any chance of hiding itself. I take the second way. The condition moves into a small static `CanShow (Hero)`, which `Update` and `Show` both use, so the two cannot drift apart. The bar loop moves unchanged into `RefreshDesireBars`, which `Update` calls after its check and `Show` calls after activating.

With this, `Show` for a hero that fails `CanShow` calls `Hide` and returns. The balloon ends up closed and cleared, which matches the end state today. The other popups are not touched, and no title, icon or trigger is set up. For a valid hero the sequence is the same as before: store, activate, fill the bars, build the title, set the icon, close the others, trigger the animation. The bar arithmetic is moved and not changed. A desire of 1 still gives fill 0.2 and a back colour of (1, 0.4, 0, 1). A desire of 2.5 still gives fill 0.5 and (1, 1, 0, 1).

Two examples show the difference. First, a monster popup is open and the player picks a hero whose `sprite` is null. Today the hero balloon hides itself, the monster popup is closed anyway, and the screen shows neither. After the fix the hero balloon stays closed and the monster popup stays open. Second, a call with a null hero today ends in a NullReferenceException at the `miniCount` check. After the fix it just leaves the balloon hidden with `hero` cleared.

On a failed `Show`, `targetTransform` is no longer overwritten, because the early return comes before that assignment. The balloon is inactive in that case, so the old follow target probably has no effect. The next successful `Show` sets it again anyway. `Hide` on an already inactive object only calls `SetActive (false)` again and clears `hero`, so calling it from the failure path is harmless even when the balloon was never open.

The header comment and the comment in `Show` about "Runs Update at once … and hides again if the hero has no sprite" both become wrong, so I rewrite them. The header now says that an undisplayable hero only closes this balloon. The `Show` comment now just says the bars are filled at once. `CanShow` keeps the same expressions as the old check, so for the `hero` and `hero.sprite` comparisons the same `==` operators are chosen as before, whatever the types are. The public surface stays as it is: `Show`, `Hide`, `TouchedDetailButton` and the `hero` field, which `TowerCanvas` reaches through `heroPopupUI`.

A test should open a structure or monster popup, then call `Show` with a hero whose sprite is null. It should check that the hero balloon is inactive with `hero` null, that the other popup is still active, and that no "Show" trigger was set. A second case should call `Show (null, someTransform)` and expect no exception and a hidden balloon. A third should confirm that a normal hero still closes the other popups and gets bars matching the values above.

@@ -1,8 +1,9 @@
 /*
  * Shows a balloon over a hero with its name, buff icon and three desire bars. Show fills the
- * balloon and hides the monster and structure popups, so only one of them is open. Update
- * refreshes the bars each frame and hides the balloon once the hero or its sprite is gone. Hide
- * clears the hero.
+ * balloon and hides the monster and structure popups, so only one of them is open; a hero that
+ * cannot be shown (none, or no sprite) only closes this balloon and leaves the others alone.
+ * Update refreshes the bars each frame and hides the balloon once the hero or its sprite is gone.
+ * Hide clears the hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,15 @@
     }
 
     void Update () {
-        if (hero == null || hero.sprite == null) {
+        if (!CanShow (hero)) {
             Hide ();
             return;
         }
 
+        RefreshDesireBars ();
+    }
+
+    void RefreshDesireBars () {
         for (int i = 0; i < hero.desires.Count; i++) {
             // A desire of 5 fills the bar; 2.5 fills half and turns the back yellow (1,1,0), while
             // 1 gives fill 0.2 and green 0.4, a red-orange.
@@ -55,12 +60,18 @@
     }
 
     public void Show (Hero hero, Transform targetTransform) {
+        // A hero that cannot be shown closes this balloon only; the other popups stay open and
+        // no title, icon or animation is set up for it.
+        if (!CanShow (hero)) {
+            Hide ();
+            return;
+        }
+
         this.hero = hero;
         this.targetTransform = targetTransform;
         gameObject.SetActive (true);
-        // Runs Update at once so the bars are current on the first frame, and hides again if the
-        // hero has no sprite.
-        Update ();
+        // Fills the bars at once so they are current on the first frame.
+        RefreshDesireBars ();
         balloonTitle.text = string.Empty;
         // miniCount 1 adds one prefix, 2 or more a longer one, 0 none.
         if (hero.miniCount == 1)
@@ -85,4 +96,11 @@
         gameObject.SetActive (false);
         this.hero = null;
     }
+
+    /// <summary>
+    /// A hero can only carry the balloon while it exists and still has a sprite to follow.
+    /// </summary>
+    static bool CanShow (Hero hero) {
+        return hero != null && hero.sprite != null;
+    }
 }
